On installations with several configured domains, the sign-in page always opens with the first domain selected. People who belong to another domain must change the list at every visit, and if they forget, their sign-in is tried against the wrong domain. The page should open with the domain last used for a successful sign-in from that browser, remembered for 90 days. A link to the page should also be able to name one through a Domain query value, which takes precedence. Unknown names fall back quietly to today's default, and installations that hide the list behave as they do now.

On the first request the page puts the configured domains into DomainDropdownList and sets SelectedIndex to 0. Nothing in that part looks at who is visiting or at what was chosen before, so the first domain in the option is the starting choice for everybody. That suits people in that domain and is a small nuisance at every visit for the rest.

The nuisance has a cost beyond one extra click. A user who overlooks the list signs in against the wrong domain, and the likely outcome is the generic message about an invalid user name or password. That text says nothing about the domain, so the user is likely to retype the password instead of looking at the list.

Take the option value "CORP;LAB" and a user who belongs to LAB. Under the present lines the list holds CORP, LAB and the no-domain entry, and it opens on CORP at index 0 no matter how often this user has picked LAB. Under the new lines, the first successful sign-in with LAB stores that name in the browser, and the next visit opens with index 1 selected.

The choice has to be known before anybody is signed in, which rules out anything stored per user on the server. A cookie fits: it belongs to the browser, it is available on the first request, and losing it only costs the convenience. I give it a life of 90 days and renew it at each successful sign-in, so regular visitors keep it and an abandoned one disappears by itself.

The second source is the address. An administrator who publishes a link for one group can add Domain=LAB, and the list opens on LAB even in a browser that has never been used for signing in. An explicit request in the address should beat a memory of last time, so SelectInitialDomain tries the query value first and turns to the cookie only if that value selects nothing.

I store the entry's text and not its index. An index would be shorter, but it silently points at a different domain as soon as somebody reorders the option or puts a new domain at the front. With text, a domain that has since been taken out simply matches nothing, and the selection stays at index 0, which the page has already set by then.

Matching ignores letter case and surrounding spaces. A link may well say "lab", and an option written as "CORP; LAB" yields an entry with a leading space that a hand-typed link would not repeat. Only the comparison is trimmed. The entries keep their text, so whatever reads the selected item later still gets what the option says. If two entries are equal under this comparison, the first one wins.

The visibility rule needs the most care. With a single configured domain the list is hidden, yet the no-domain entry is still appended afterwards, so two items exist. If a cookie or a link could select that second item, the user would sign in without a domain and have no control on the page to correct it. I therefore keep the result of the count check in bCanChooseDomain and preselect only when it is true.

The call also has to come after the no-domain entry is appended, because that entry is a legitimate choice to remember. This is why the count cannot simply be taken again at that point: it would include the extra entry and report two items for a single domain. Keeping the earlier answer in a local variable avoids this and leaves the existing visibility branches untouched.

The no-domain text is a localized label, so remembering it by text has a limit. If the label's language changes between visits, the stored text no longer matches and the page opens on the first domain, as it does today. An entry left blank by an empty part of the option is likewise not restored, since SelectDomain treats blank text as no request. Both cases are mild, and I prefer them to a special marker in the cookie.

Writing happens in the branch that already requires IsUserLogged, just before the redirect. A failed attempt thus never replaces a good remembered domain with a mistaken one. The order matters because Response.Redirect ends the request, so a cookie added after it would never be set. RememberSelectedDomain also returns early when the list is hidden, as nobody made a choice there; any older cookie is left alone in case the list becomes visible again. The check reads Visible on a postback, which probably comes back through view state, and that is worth confirming in the page markup.

The cookie value is URL-encoded when written and decoded when read. The no-domain label can contain spaces or non-ASCII letters in some languages, and those do not travel reliably in a raw cookie. The query value needs no such step, because Request.QueryString already returns it decoded. The decoded text is only ever compared with the list's own entries, so an unexpected value has no effect beyond failing to match.

I considered remembering the user name as well, since the two go together on the form. The page also runs a client script, PSD_UpdateNTLMLoginName, which by its name probably deals with the login name, and a name filled in by the server might collide with it. The domain alone solves the problem at hand, so I leave the name box out of it.

Tests should pin down the order of precedence and the fallbacks. With "CORP;LAB" and no cookie or query value, the list opens on CORP; with a LAB cookie it opens on LAB; with that cookie and Domain=corp it opens on CORP; with that cookie and an unknown query name it still opens on LAB. With only "CORP" configured, a cookie holding the no-domain text must leave index 0 selected. On the writing side, a successful sign-in with a visible list sets the cookie, while a rejected one sets none.

@@ -1,11 +1,13 @@
 /*
  * Serves the sign-in page, which needs no prior login. The first request logs out if the LogOut
  * query value asks for it, shows the stored welcome message and a heading chosen by license type,
- * and fills the domain list from a semicolon-separated option. It also sets localized texts and
- * popup scripts for the register and forgotten-password buttons. On a postback, Page_Load runs the
- * forgotten-password step under a temporary system login and logs out in a finally block. ASP.NET
- * raises Click after Load, so LogInButton_Click then signs in the typed user, refusing empty names
- * and the system account, and redirects to default.aspx on success.
+ * and fills the domain list from a semicolon-separated option. When the list is shown, it starts
+ * with the domain named by the Domain query value, else with the one remembered in a cookie, else
+ * with the first one. The first request also sets localized texts and popup scripts for the
+ * register and forgotten-password buttons. On a postback, Page_Load runs the forgotten-password
+ * step under a temporary system login and logs out in a finally block. ASP.NET raises Click after
+ * Load, so LogInButton_Click then signs in the typed user, refusing empty names and the system
+ * account. On success it remembers the chosen domain and redirects to default.aspx.
  */
 namespace Renridor.ServiceDesk.SimpleWebInterface
 {
@@ -40,6 +42,21 @@
 
     protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
 
+    /// <summary>
+    /// Query value with which a link to this page can name the domain to start with.
+    /// </summary>
+    private const string DomainQueryKey = "Domain";
+
+    /// <summary>
+    /// Cookie that holds the URL-encoded text of the domain entry last used to sign in.
+    /// </summary>
+    private const string DomainCookieName = "LastLoginDomain";
+
+    /// <summary>
+    /// Number of days the domain is remembered, counted from the latest successful sign-in.
+    /// </summary>
+    private const int DomainCookieDays = 90;
+
     private void Page_Load(object sender, System.EventArgs e)
     {
       // Add statup scripting code for server controls.
@@ -102,7 +119,11 @@
           {
             DomainDropdownList.SelectedIndex = 0;
 
-            if(1 < DomainDropdownList.Items.Count)
+            // Decided while the list holds configured domains only, and needed again below once
+            // the no-domain entry has been added.
+            bool bCanChooseDomain = 1 < DomainDropdownList.Items.Count;
+
+            if(bCanChooseDomain)
             {
               DomainLabel.Visible = true;
               DomainDropdownList.Visible = true;
@@ -116,6 +137,10 @@
             // This entry is added after the visibility check, so it is not counted: one configured
             // domain plus this entry makes two items while the list stays hidden.
             DomainDropdownList.Items.Add(GetLanguageLabel(JaltaZo.LanguageLabelEnum.StNoDomain));
+
+            // A hidden list keeps its first entry, because the user could not correct another one.
+            if(bCanChooseDomain)
+              SelectInitialDomain();
           }
         }
         else
@@ -167,6 +192,53 @@
       }
     }
     
+    /// <summary>
+    /// Selects the entry the domain list starts with. The query value goes before the remembered
+    /// domain; when neither matches an entry, the current selection stays.
+    /// </summary>
+    private void SelectInitialDomain()
+    {
+      if(!SelectDomain(Request.QueryString[DomainQueryKey]))
+        SelectDomain(GetRememberedDomain());
+    }
+
+    /// <summary>
+    /// Selects the first domain entry with the given text, ignoring letter case and surrounding
+    /// spaces.
+    /// </summary>
+    /// <param name="strDomain">Text of the wanted entry; null or blank text selects nothing.</param>
+    /// <returns>True if an entry was selected, false if the selection was left alone.</returns>
+    private bool SelectDomain(string strDomain)
+    {
+      if((null == strDomain) || (0 == strDomain.Trim().Length))
+        return false;
+
+      string strWanted = strDomain.Trim();
+      for(int i = 0; i < DomainDropdownList.Items.Count; i++)
+      {
+        if(0 == string.Compare(DomainDropdownList.Items[i].Text.Trim(), strWanted, true))
+        {
+          DomainDropdownList.SelectedIndex = i;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the domain stored by RememberSelectedDomain.
+    /// </summary>
+    /// <returns>Text of the remembered entry, or null if the browser sent no cookie.</returns>
+    private string GetRememberedDomain()
+    {
+      HttpCookie cookie = Request.Cookies[DomainCookieName];
+      if(null == cookie)
+        return null;
+
+      return HttpUtility.UrlDecode(cookie.Value);
+    }
+
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e)
     {
@@ -188,6 +260,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stores the selected domain entry in a cookie, so that the next visit from this browser
+    /// starts with it. Does nothing when the list is hidden, as the user made no choice then.
+    /// </summary>
+    private void RememberSelectedDomain()
+    {
+      if(!DomainDropdownList.Visible || (null == DomainDropdownList.SelectedItem))
+        return;
+
+      // The text is stored instead of the index, so reordering the configured domains does no
+      // harm. It is encoded because the no-domain entry is localized and may hold any letters.
+      string strDomain = HttpUtility.UrlEncode(DomainDropdownList.SelectedItem.Text);
+      HttpCookie cookie = new HttpCookie(DomainCookieName, strDomain);
+      cookie.Expires = DateTime.Now.AddDays(DomainCookieDays);
+      Response.Cookies.Add(cookie);
+    }
+
     private void LogInButton_Click(object sender, System.EventArgs e)
     {
       // Trimming makes a whitespace-only name fail with the generic error; the password is sent
@@ -217,7 +306,11 @@
             // Success alone does not redirect; IsUserLogged must also be true, otherwise the
             // generic error is shown.
             if(BusinessFactory.CreateService().GetIdentificationManager().IsUserLogged)
+            {
+              // Redirect ends the request, so the cookie has to be set first.
+              RememberSelectedDomain();
               Response.Redirect("default.aspx");
+            }
             else
             {
               LoginFailedLabel.Visible = true;
